The test for the complete sync of the connector shops only ever exercises one choice: everything for the first shop and article pictures for the second. A save that ignored which shop was ticked, or that sent the article pictures to every listed shop, would still pass. Nothing checks what happens when the dialog is closed without saving. Please cover other combinations of options across the two shops, including a shop with nothing ticked, and make sure that leaving without a save marks nothing. The existing checks must all stay, because wrong marks mean needless or missing transfers.

The present test ticks two cells from the idle handler, `shops.Rows[0].Cells[1]` for "Alles" and `shops.Rows[1].Cells[6]` for the article pictures, and then clicks `btnSpeichern`. After that it compares the `@kShop` values of four kinds of update with fixed arrays. That is a sound scenario, but it is the only one, and its expected values are weaker than they look.

The article picture check shows this best. With those two ticks the expected shops for `UPDATE dbo.tArtikelbildPlattform SET nInet = 1` are 5 and 4, which is every shop in the list. Code that sent this update to each listed shop without looking at the ticks would satisfy the check. In the same way, the expected shop 5 for articles, categories and attribute value pictures is always the first row, so code that tied "Alles" to the first row would also pass.

The ticks are written directly into the handler and the expected shops directly into the assertions, so a second scenario today means copying the fake, the handler and the call. I prefer to turn the body that runs the dialog into a helper, `Abgleichen`, which takes one option column per row and a flag for saving. The tests then differ only in what they tick and what they expect. Copies of the handler would drift apart, and the handler is the delicate part because it drives a modal dialog.

The helper keeps the checks that belong to every run. The list must be "Anderer Connector" followed by "Connectorshop" whether or not the user saves, so that assertion stays unconditional. The result 0 and the single message are established only for a run that saves, so I check them only when `speichern` is true. I do not want to invent an expected result for a closed dialog. What the entry point returns in that case still has to be checked before anyone pins it down.

For the saving runs I use `TestCase` on the existing test and keep its name. The first case, `Alles` and `Artikelbilder`, is exactly the present scenario: articles, categories and attribute value pictures for shop 5, and article pictures for 5 and 4. Under the second case the options are swapped, so the first three kinds must go to shop 4 while the article pictures still go to 5 and 4. The present fixed ticks can never produce that input, and it is the one that exposes a save tied to the first row.

The third case ticks `Alles` for both shops and expects 5 and 4 in all four tables. The order follows the rows, as the present article picture check already does. That the other three tables follow the same order is an inference, though a likely one if the save goes through the shops one after another. The fourth case ticks only `Artikelbilder` for the first shop and passes null for the second. It expects no articles, no categories and no attribute value pictures, and article pictures for shop 5 alone. This is the case that catches a picture update sent to every listed shop.

Null stands for a row without a tick, so the helper leaves that row untouched. I considered using 0 instead, but column 0 holds the shop's name, and a slip there would overwrite the name with `true` and hide the mistake. The two meaningful columns get the constants `Alles` and `Artikelbilder`, with the values 1 and 6 that the test already uses. Being constants, they can appear in the attribute arguments, which keeps the cases readable.

The last gap is leaving the dialog without saving. A new test ticks `Alles` in both rows and lets the handler call `form.Close()` instead of clicking the button. It then expects no update for any of the four tables. It ticks as much as possible on purpose: closing an untouched dialog would prove little, whereas ticks that are written as soon as they are set would show up here. I look for the update by table name only, without the `SET` part, so a different form of the same update is caught as well.

Each test calls the helper exactly once, so only one handler is subscribed at a time, and the handler field still lets the teardown unsubscribe it. The fake, the list and the message counter are locals of the helper and start afresh on each run, so no state passes from one case to the next. The connection is the return value, because the sent statements are all the tests still need. One point to check is that the kernel start and the entry point tolerate being run several times in one process, which they probably do.

The platform check stays in the parameterised test and therefore applies to all four cases. Each case ticks something that sends article pictures, and the preceding assertion requires those updates to exist, so `Is.All.EqualTo(2)` never passes merely because the sequence is empty. The comment on "Alles" has to describe the general rule instead of shops 5 and 4, and the file comment has to mention the helper and the run without a save.

@@ -3,7 +3,8 @@
  * It ticks options in the dialog from the idle event and checks which update statements the save
  * sends per shop. The fake offers main shop 3, blocked shop 6, and connector shops 4 and 5. Only 4
  * and 5 may be listed. The handler is held in a field so TearDown can unsubscribe it even when the
- * test fails, and then restore the connection factory.
+ * test fails, and then restore the connection factory. Every test runs the dialog through
+ * Abgleichen, which ticks the given options and then saves or closes without saving.
  */
 using System;
 using System.Data;
@@ -30,8 +31,15 @@
             prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
         }
 
-        [Test]
-        public void CYLATRO_Komplettabgleich_ListsTheUnblockedConnectorShops_AndMarksWhatEachGetsAnew()
+        // Option columns of dgvShops.
+        private const int Alles = 1;
+        private const int Artikelbilder = 6;
+
+        /// <summary>
+        /// Runs the sync once and returns the connection with the sent statements. spalten holds the option column to tick
+        /// per row, null for none; row 0 is shop 5 and row 1 is shop 4.
+        /// </summary>
+        private drariLin.Tests.FakeConnection Abgleichen(int?[] spalten, bool speichern)
         {
             // Starts the kernel before the entry point runs.
             melveFen.WawiKern.WawiKernStartup.Run(0, false);
@@ -69,29 +77,54 @@
                 var shops = (DataGridView)form.Controls.Find("dgvShops", true)[0];
                 // The first cell of each row holds the shop's name.
                 gelistet = shops.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value).ToArray();
-                // "Alles" for the first shop, the article pictures for the second.
-                shops.Rows[0].Cells[1].Value = true;
-                // Going by the assertions, row 0 is shop 5 and row 1 is shop 4; column 6 takes the
-                // article pictures.
-                shops.Rows[1].Cells[6].Value = true;
-                ((Button)form.Controls.Find("btnSpeichern", true)[0]).PerformClick();
+                for (int zeile = 0; zeile < spalten.Length; zeile++)
+                    if (spalten[zeile] != null)
+                        shops.Rows[zeile].Cells[spalten[zeile].Value].Value = true;
+                if (speichern)
+                    ((Button)form.Controls.Find("btnSpeichern", true)[0]).PerformClick();
+                else
+                    form.Close();
             };
             Application.Idle += _idle;
 
-            // Returns 0 after the save.
-            Assert.That(new CQuadeDor().CYLATRO_Komplettabgleich("srv", "eazybusiness", "sa", "x", 1), Is.EqualTo(0));
+            int ergebnis = new CQuadeDor().CYLATRO_Komplettabgleich("srv", "eazybusiness", "sa", "x", 1);
 
             Assert.That(gelistet, Is.EqualTo(new[] { "Anderer Connector", "Connectorshop" }));
-            // Exactly one message appears during the run.
-            Assert.That(meldungen, Is.EqualTo(1));
-            // "Alles" marks articles, categories, article pictures and attribute value pictures
-            // for shop 5. Shop 4 gets only article pictures.
-            Assert.That(fake.Sent("UPDATE dbo.tArtikelShop SET cInet = 'Y'").Select(p => p["@kShop"]), Is.EqualTo(new[] { 5 }));
-            Assert.That(fake.Sent("UPDATE dbo.tKategorieShop SET cInet = 'Y'").Select(p => p["@kShop"]), Is.EqualTo(new[] { 5 }));
-            Assert.That(fake.Sent("UPDATE dbo.tArtikelbildPlattform SET nInet = 1").Select(p => p["@kShop"]), Is.EqualTo(new[] { 5, 4 }));
-            Assert.That(fake.Sent("UPDATE dbo.tMerkmalwertBildPlattform SET nInet = 1").Select(p => p["@kShop"]), Is.EqualTo(new[] { 5 }));
+            if (speichern)
+            {
+                // The save returns 0, and exactly one message appears during the run.
+                Assert.That(ergebnis, Is.EqualTo(0));
+                Assert.That(meldungen, Is.EqualTo(1));
+            }
+            return fake;
+        }
+
+        [TestCase(Alles, Artikelbilder, new[] { 5 }, new[] { 5, 4 })]
+        [TestCase(Artikelbilder, Alles, new[] { 4 }, new[] { 5, 4 })]
+        [TestCase(Alles, Alles, new[] { 5, 4 }, new[] { 5, 4 })]
+        [TestCase(Artikelbilder, null, new int[0], new[] { 5 })]
+        public void CYLATRO_Komplettabgleich_ListsTheUnblockedConnectorShops_AndMarksWhatEachGetsAnew(
+            int? ersterShop, int? zweiterShop, int[] mitAllem, int[] mitArtikelbildern)
+        {
+            var fake = Abgleichen(new[] { ersterShop, zweiterShop }, true);
+
+            // "Alles" marks articles, categories, article pictures and attribute value pictures;
+            // the other option marks only the article pictures.
+            Assert.That(fake.Sent("UPDATE dbo.tArtikelShop SET cInet = 'Y'").Select(p => p["@kShop"]), Is.EqualTo(mitAllem));
+            Assert.That(fake.Sent("UPDATE dbo.tKategorieShop SET cInet = 'Y'").Select(p => p["@kShop"]), Is.EqualTo(mitAllem));
+            Assert.That(fake.Sent("UPDATE dbo.tArtikelbildPlattform SET nInet = 1").Select(p => p["@kShop"]), Is.EqualTo(mitArtikelbildern));
+            Assert.That(fake.Sent("UPDATE dbo.tMerkmalwertBildPlattform SET nInet = 1").Select(p => p["@kShop"]), Is.EqualTo(mitAllem));
             // Every article picture update carries platform 2.
             Assert.That(fake.Sent("UPDATE dbo.tArtikelbildPlattform").Select(p => p["@kPlattform"]), Is.All.EqualTo(2));
         }
+
+        [Test]
+        public void CYLATRO_Komplettabgleich_MarksNothing_WhenTheDialogIsClosedWithoutSaving()
+        {
+            var fake = Abgleichen(new int?[] { Alles, Alles }, false);
+
+            foreach (string tabelle in new[] { "tArtikelShop", "tKategorieShop", "tArtikelbildPlattform", "tMerkmalwertBildPlattform" })
+                Assert.That(fake.Sent("UPDATE dbo." + tabelle), Is.Empty);
+        }
     }
 }
